A traced border only offers its start point and its list of points, and straight runs collapse into a single point. The point count therefore reflects how often the border turns, not how large it is. Callers that want to drop specks or frame a region cannot go by it. Each contour should report the pixel area it spans, including single-pixel ones, with its points unchanged.

Contour publishes two things today, StartPoint and Points. Add merges straight runs: when the direction matches the last one, the new point replaces the last stored one. That suits drawing, but it means Points.Count says nothing about size. Other code in the program already compares Points.Count with a minPoints value to decide whether a contour is worth keeping, and that test measures corners. A large plain rectangle can fail it while a small ragged blot passes.

Two rectangles show it. Say a contour starts at pixel (1, 0) with direction 0 and then gets the rest of a 3 by 3 square clockwise, ending at (0, 0). The top run, right side, bottom and left side each leave one stored point, so Points.Count is 4. Walk a 300 by 200 rectangle the same way and the count is again 4. With the new Bounds property the first gives X 0, Y 0, Width 3, Height 3 and the second gives Width 300, Height 200, while Points.Count stays at 4 for both.

A caller could work this out from Points, but it is awkward. StartPoint is kept apart from Points, so it has to be folded in by hand, and all coordinates are shifted by 0.5 to sit on pixel centres. I prefer to keep four integer extremes in the class, set from startPoint in the constructor and widened at the top of Add, before the merge decision. That way every point counts whether it is appended or replaces another, and the cost is four integer comparisons per call. Anything that builds a Contour through the constructor and Add gets the extent without changing. I leave the minPoints comparisons alone, since changing what they mean would alter which contours callers receive.

The property returns an Int32Rect in whole pixels, with one added to each difference so that both edge pixels are covered. A contour that never receives an Add reports 1 by 1 at its start pixel, which is the right answer for an isolated pixel and avoids an empty rectangle. Adding the same pixel twice does not change the result. Points is handed out as an IList, so a caller who alters that list directly does not move Bounds; it describes what went through the constructor and Add, and the comment says so.

Tests should pin down the single-pixel case, the two rectangles above with their equal point counts, and a contour whose smallest x or y occurs only in StartPoint, because that is the value a calculation from Points alone loses. One more should add x = 3, 4, 5 in direction 0 after a start at x = 3 and expect one stored point at 5.5 together with X 3 and Width 3.

@@ -670,9 +670,24 @@
 
 		private Int32Point[] _directions;
 
+		private int _minX;
+
+		private int _minY;
+
+		private int _maxX;
+
+		private int _maxY;
+
 		public Point StartPoint => _startPoint;
 
 		public IList<Point> Points => _points;
+
+		/// <summary>
+		/// Smallest rectangle of whole pixels covering the start pixel and every pixel passed to
+		/// Add, merged or not; editing Points directly does not change it. Example: a border
+		/// spanning x=3 to 5 has X 3 and Width 3, and a contour without any Add is 1 by 1.
+		/// </summary>
+		public Int32Rect Bounds => new Int32Rect(_minX, _minY, _maxX - _minX + 1, _maxY - _minY + 1);
 
 		/// <summary>
 		/// The given pixel becomes StartPoint and is not put into Points; direction is what the
@@ -693,6 +708,10 @@
 				new Int32Point(1, -1)
 			};
 			_startPixel = startPoint;
+			_minX = startPoint.X;
+			_minY = startPoint.Y;
+			_maxX = startPoint.X;
+			_maxY = startPoint.Y;
 			_startPoint = new Point((double)startPoint.X + 0.5, (double)startPoint.Y + 0.5);
 			_direction = direction;
 		}
@@ -700,10 +719,14 @@
 		/// <summary>
 		/// Merges straight runs: a point with the same direction as the last one replaces the last
 		/// stored point instead of being appended. Example: Adds at x=3, 4, 5 with direction 0
-		/// leave a single point at x=5.5.
+		/// leave a single point at x=5.5. Bounds is widened for every point, merged or not.
 		/// </summary>
 		public void Add(Int32Point point, int direction)
 		{
+			_minX = System.Math.Min(_minX, point.X);
+			_minY = System.Math.Min(_minY, point.Y);
+			_maxX = System.Math.Max(_maxX, point.X);
+			_maxY = System.Math.Max(_maxY, point.Y);
 			if (_points.Count == 0 || direction != _direction)
 			{
 				_points.Add(new Point((double)point.X + 0.5, (double)point.Y + 0.5));
